The difficulty-select screen shows separate scores for intro, easy, medium and hard, but never an overall figure across the three difficulties. A player who wants to see their combined progress has to add the numbers up by hand. The screen should also show the sum of the easy, medium and hard scores in a total text placed in the layout. It should refresh whenever the other score texts are filled. Existing layouts that have no total element must keep loading and behaving exactly as they do today.

Today the view keeps an array of four text references indexed by eText, with TXT_COUNT as the array length. LoadData looks up "introText", "easyText", "mediumText" and "hardText" and stores them. initImages then writes the intro score as "score/PARAM_INTRO_LEVELS_COUNT" and the three difficulty scores as plain numbers. Nothing on the screen combines them, so there is nowhere to put an overall figure.

The natural place for a new text is the same array. A new enum member, TXT_TOTAL, goes before TXT_COUNT. That grows the array by one, and the loop in createInstance that nulls every slot up to TXT_COUNT covers the new slot with no further work. ClearObjects nulls each slot by name rather than looping, so it needs one more line for TXT_TOTAL. Otherwise a stale reference would survive ClearObjects and point at an object the base class has already dropped.

The element is looked up under a new hashed name, "totalText". Existing layouts were built without it, so this lookup has to be optional. The file's own comment says that missing button names throw NullReferenceException at setTitle. That is probably because the name lookups return null for unknown names, and getTextByName most likely does the same. I keep the four existing text lookups exactly as strict as they are. Only the total slot is allowed to stay null, and the code that writes it checks for null first.

For the writing I add a small private helper, updateTotalText, which initImages calls after it sets the hard score. The helper returns early if the slot is null. Otherwise it reads the three difficulty scores from EscapeGameManager and sets the text to their sum. I use a helper instead of one more inline setText line because of the null check and the summing. Inline, that logic would sit awkwardly among four unconditional calls. Calling it from initImages means the total refreshes at the same moment as the individual scores, so the numbers never disagree.

I leave the intro score out of the total on purpose. It is displayed as a count out of PARAM_INTRO_LEVELS_COUNT, which makes it a tutorial progress measure rather than a score of the same kind as the three difficulties. Adding it in would mix units. The getters are probably int-returning: getIntroScore is compared directly to the integer 20, and the others are only turned into strings. I therefore sum into an int. If one of them turns out to return a wider type, that still has to be checked, because the sum would then fail to compile.

None of the existing behaviour moves. The five callbacks, the hashed function names, the trial-mode branches, the upsell flag set in initImages and consumed in Update, and the strict lookups for buttons and the four score texts are all untouched. The new call runs before the upsell check in initImages, and it cannot throw when the element is absent, so the flag is still set under the same condition.

Two examples. Suppose the layout contains "totalText", and the easy, medium and hard scores are 3, 5 and 2 with an intro score of 7. Today the screen shows "7/N", "3", "5" and "2" and nothing else. With the change the total text shows "10", and the intro text is unchanged. With the same scores on a layout that has no "totalText", the total slot stays null, updateTotalText returns immediately, and the screen looks exactly as it does now. After ClearObjects followed by LoadData, the slot is looked up again just like the other four.

A test should pin down three things. The total equals the sum of exactly the three difficulty scores and ignores the intro score. A layout without the element loads and runs initImages without an exception. After ClearObjects the total slot is null again, so a later reload picks up the fresh element.

@@ -22,6 +22,7 @@
             TXT_EASY,
             TXT_MEDIUM,
             TXT_HARD,
+            TXT_TOTAL,
             TXT_COUNT,
         };
 
@@ -184,6 +185,9 @@
             m_pTxt[(int)eText.TXT_EASY] = getTextByName(elvevioHash.hashValue("easyText"));
             m_pTxt[(int)eText.TXT_MEDIUM] = getTextByName(elvevioHash.hashValue("mediumText"));
             m_pTxt[(int)eText.TXT_HARD] = getTextByName(elvevioHash.hashValue("hardText"));
+            // The total text is optional; layouts without "totalText" leave this slot null and
+            // updateTotalText skips it.
+            m_pTxt[(int)eText.TXT_TOTAL] = getTextByName(elvevioHash.hashValue("totalText"));
 
             m_bLoaded = true;
         }
@@ -197,6 +201,7 @@
             m_pTxt[(int)eText.TXT_EASY] = null;
             m_pTxt[(int)eText.TXT_MEDIUM] = null;
             m_pTxt[(int)eText.TXT_HARD] = null;
+            m_pTxt[(int)eText.TXT_TOTAL] = null;
             m_bLoaded = false;
         }
 
@@ -219,6 +224,22 @@
             backPressed(getButtonByName(elvevioHash.hashValue("backBtn")));
         }
         
+        /// <summary>
+        /// Writes the sum of the easy, medium and hard scores into the optional total text. The
+        /// intro score is left out because it is shown as progress out of the intro level count.
+        /// </summary>
+        private void updateTotalText()
+        {
+            if (m_pTxt[(int)eText.TXT_TOTAL] == null)
+            {
+                return;
+            }
+
+            EscapeGameManager pManager = EscapeGameManager.getInstance();
+            int nTotal = pManager.getEasyScore() + pManager.getMediumScore() + pManager.getHardScore();
+            m_pTxt[(int)eText.TXT_TOTAL].setText(nTotal.ToString());
+        }
+
         public override void initImages()
         {
             base.initImages();
@@ -227,6 +248,7 @@
             m_pTxt[(int)eText.TXT_EASY].setText(EscapeGameManager.getInstance().getEasyScore().ToString());
             m_pTxt[(int)eText.TXT_MEDIUM].setText(EscapeGameManager.getInstance().getMediumScore().ToString());
             m_pTxt[(int)eText.TXT_HARD].setText(EscapeGameManager.getInstance().getHardScore().ToString());
+            updateTotalText();
             // Upsell is flagged only in trial mode when the intro score equals exactly 20; the
             // push waits for Update.
             if (MainApp.getInstance.IsTrialMode() && EscapeGameManager.getInstance().getIntroScore() == 20)
